Calling Start again on the network timer, either while it runs or within 30 seconds of Stop, leaves the earlier refresh loop alive next to the new one. Adapter and Wi-Fi queries and Ev_Complete then repeat needlessly. However often it is started, only the latest loop should keep refreshing.

Start sets _flag_runned to true and then loops on that flag alone, running MainAction and waiting 30000 ms on each turn. Stop only clears the flag, and as the header says, the loop exits after its current delay. A loop that is asleep in Task.Delay therefore cannot tell that it was stopped if someone sets the flag back before it wakes. It sees true and carries on, while the new call has begun a loop of its own. A second Start without any Stop does the same thing directly. Each surplus loop repeats the adapter and Wi-Fi refresh on every turn, which is the costly part of this class, and nothing brings the count back to one until Stop holds for a full delay.

Take Start at 0 s, Stop at 10 s and Start at 12 s, ignoring how long a pass takes. Today the first loop wakes at 30 s, finds the flag true and refreshes again at 30 s, 60 s and so on, while the second refreshes at 12 s, 42 s and 72 s. That is twice the work for the same data. If each loop remembers the number it was started with, the first holds 1 while the current number is 2, so it ends at 30 s and only the 12 s, 42 s, 72 s series remains. Two Start calls in a row settle the same way: both run their immediate pass, and only the second continues.

I prefer a number per loop to returning early from Start when the flag is already set. An early return would take away the immediate refresh that a repeated call gives today, and it would not help after Stop, because the flag is false by then while the old loop still sleeps. Cancelling the delay would also work, but it brings a token source and an exception to handle in an async void method, and it changes when Stop takes effect. The main window calls Start with no arguments, and that call keeps working as it is.

A superseded loop still finishes the pass it is in and sleeps out its delay before it ends, so two passes can overlap briefly around a restart; I accept that, since it happens at most once per restart. Start_Once does not go through this loop and needs nothing. The header comment should state the new rule. A test should pin down that after Start, Stop and Start within the delay, Ev_Complete settles to one notification per turn, and that a later Stop still ends the remaining loop.

@@ -2,7 +2,9 @@
  * Refreshes network adapter details and the Wi-Fi access point list into AppDatas_Os, once or in a
  * loop with a 30-second pause, then raises Ev_Complete. Two flags record whether the loop or a
  * single run is active. Stop clears the loop flag so the loop exits after its current delay, and a
- * pass finishing with neither flag set stores its data but raises no event.
+ * pass finishing with neither flag set stores its data but raises no event. Each Start supersedes
+ * the loop begun by an earlier one: the older loop ends after its current delay, so repeated starts
+ * do not multiply the network queries.
  */
 using EVRINO.Belsatix.App.Main.Common;
 using EVRINO.BelsaTix.Infos.OsParams;
@@ -31,11 +33,19 @@
         private bool _flag_runned = false;
         private bool _flag_runned_once = false;
 
+        // Number of the loop started last; only that loop may go on to another pass.
+        private int _loop_current = 0;
+
         public async void Start()
         {
             _flag_runned = true;
 
-            while (_flag_runned)
+            _loop_current++;
+            int loop_own = _loop_current;
+
+            // The flag alone is not enough: a loop sleeping through Stop and a new Start
+            // would find it set again and keep refreshing alongside the new loop.
+            while (_flag_runned && loop_own == _loop_current)
             {
                 await Task.Run(MainAction);
                 await Task.Delay(30000);
